Clean up the loan credit line list so that one row's display logic is not spread over two classes and written out twice. Today the adapter reaches into the row holder's views to fill them, and the choice between showing the eligibility requirements and the no-requirements text is two mirrored blocks of visibility settings that must be kept in step by hand. The empty-list check and the view lookups are repeated as well. We want each of these rules stated once, so a later change to a row cannot miss a copy. Nothing the user sees, and nothing callers use, should change.

The binding code in the adapter does work that belongs to the row. It casts the holder to `vh`, takes the credit line at the position, and then writes through `vh` to every text field and requirement layout. The holder finds those views and stores them, but knows nothing about how a credit line maps onto them. Anyone changing the row has to work in both classes.

The real duplication is in the criteria branch. When `item.criterios` is not null, four texts are filled, four layouts are set to `Visible` and `noRequirementsText` is set to `Gone`. The else branch names the same five views again with the opposite values. That makes ten visibility assignments for what is a single yes or no decision.

Those assignments are all needed at present, because a recycled holder may arrive carrying the other state. That is also why the shape is fragile. If a fifth requirement is added and its layout is handled in only one branch, the row looks right when freshly created and wrong only after scrolling, which is easy to overlook. Stating the decision once removes that way of going wrong.

I move the filling of a row into the holder as a `Bind` method that takes the credit line. The adapter then only picks `items[position]` and passes it on, which is the part that does depend on the list. The formatting expressions move across unchanged, including the " a " between the two credit amounts, which differs from the " to " in the term text. It may look like a slip, but it is displayed text and this work is not meant to alter any.

For the requirements I separate the two concerns that the branches mix. Filling the four texts still depends on there being criteria, since there is nothing to read otherwise. Visibility does not need a branch around it: a small method takes a boolean, works out one state for the four layouts and gives the no-requirements text the opposite one. It runs on every bind, so the recycling concern is met by construction and not by two blocks agreeing.

Take a line whose criteria have a `score_min` of 300 and a `max_contratos_ativos` of 2. Under the present lines the texts become "300" and "2", the four layouts are `Visible` and the no-requirements text is `Gone`. Under the new lines the null check passes, the same texts are set, and the method receives true, which yields `Visible` for the four layouts and `Gone` for the fifth view.

Now let the same holder be reused for a line with null `criterios`. Today the else branch sets the four layouts to `Gone` and shows the no-requirements text. Afterwards the text block is skipped and the method receives false, giving exactly those five values. The old "300" stays in its hidden text view in both versions, which is harmless, because the next line with criteria overwrites it before its layout is shown.

The empty-list rule is a smaller case of the same thing. `GetItemViewType` and `ItemCount` each test `items.Count == 0`, and they have to agree: the count invents one position for an empty list, and the view type must recognise that position as the empty one. I give the test a name in a private `IsEmpty` property and use it in both. With no items, the count is still 1 and position 0 still maps to `VIEW_EMPTY`; with three items, the count is 3 and every position maps to `VIEW_ROW`.

That property has to be computed on each read and not stored at construction. The activity replaces the list through `UpdateItems`, so a remembered flag could describe the previous list. I also keep the `position == 0` test in `GetItemViewType`. The comment above it explains that no other position exists when the list is empty, so the test could arguably go, but dropping it would change the answer for an out-of-range position and gains almost nothing.

In the holder's constructor, all fourteen lookups spell out `ItemView.FindViewById` with a type and an id. I put that call behind a short private generic helper, so each assignment shows only what differs between them. The helper needs the constraint that its type is a `View`, matching what the platform's generic lookup expects. It is safe to call there because the base constructor has already received `itemView`. This is the least important part, but it belongs to the same tidying of the holder.

I considered keeping the binding in the adapter and only collapsing the two branches there. That would remove the mirrored blocks, but the adapter would still need to know each view of the row. I also considered an array of the four layouts and a loop. With only four entries, that adds another structure to keep in step with the named fields, so four plain assignments sharing one computed state read better.

Two things stay as they are on purpose. The holder's view fields remain public under their current names: once the holder fills itself the adapter no longer needs them, but narrowing their access is a separate decision and other code would have to be checked first. The three `MaskHelper.ToMoney` calls also still repeat their trailing arguments. A wrapper would have to commit to a numeric type for amounts that come from the model, and I would rather not risk an unintended conversion in a change that should preserve every displayed value.

For callers nothing moves. The activity constructs the adapter with a context and a list, adds its handler to `OnCardClick` and calls `UpdateItems`, and all of those keep their form. The click handler in the holder still passes `Position` to the delegate it was given. The header comment does need to say that a row holder now fills its own views, since it describes what the holder is responsible for.

A test should pin down the recycling case first: bind one holder to a line with criteria, then to one without, then to the first again, and check all five visibilities and the four requirement texts after each relevant step. It should also compare the fee, term and credit texts with their present wording, and check that the count and view type agree for an empty list, for a filled one, and after `UpdateItems` swaps one for the other. The row checks need inflated layouts, so they probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Lists loan credit lines, showing for each the product name, instalment fee percentage, term
  * range in rounds and credit range, plus its eligibility criteria when present. An empty list
  * still yields one row, which GetItemViewType maps to an empty-state layout. Otherwise every
- * position is a credit-line row that indexes items directly. Each row holder fades its card on
- * click and calls, with its position, the OnCardClick delegate it received at creation.
+ * position is a credit-line row that indexes items directly. Each row holder fills its own views
+ * from the credit line it is given. It also fades its card on click and calls, with its position,
+ * the OnCardClick delegate it received at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         static readonly int VIEW_EMPTY = 0;
         static readonly int VIEW_ROW = 1;
 
+        /// <summary>
+        /// True when there are no credit lines, in which case the only row is the empty one. Read
+        /// from the current list each time, because UpdateItems may replace it.
+        /// </summary>
+        private bool IsEmpty => items.Count == 0;
+
         public EmployeesBankManagerLoansCreditLinesAdapter(Context context, List<LinhaCreditoEmprestimo> items)
         {
             this.context = context;
@@ -58,41 +65,7 @@
             {
                 var vh = holder as EmployeesBankManagerLoansCreditLinesVh;
 
-                var item = items[position];
-
-                vh.lineNameText.Text = item.dproduto;
-                // Fee shown with two decimals, e.g. 1.5 gives "1.50%".
-                vh.feePercentText.Text = item.perc_taxa_parcela.ToString("N2") + "%";
-                // Term range, e.g. 6 and 24 give "6 to 24 rounds".
-                vh.termText.Text = item.min_qtde_parcelas.ToString() + " to " + item.max_qtde_parcelas.ToString() + " rounds";
-                vh.creditValueText.Text = MaskHelper.ToMoney(item.min_vr_credito, 10000, false, "$ ") + " a " + MaskHelper.ToMoney(item.max_vr_credito, 10000, false, "$ ");
-
-                // With criteria, the four requirement rows are filled and shown and the
-                // no-requirements text is hidden; without criteria, the reverse. Both branches set
-                // all five visibilities because a recycled holder may carry the other state.
-                if (item.criterios != null)
-                {
-                    vh.minScoreText.Text = item.criterios.score_min.ToString();
-                    vh.minUptimeText.Text = item.criterios.tempo_atividade_min.ToString() + " Rounds";
-                    vh.minRevenueText.Text = MaskHelper.ToMoney(item.criterios.faturamento_min, 10000, false, "$ ");
-                    vh.maxContractsText.Text = item.criterios.max_contratos_ativos.ToString();
-
-                    vh.minScoreLayout.Visibility = ViewStates.Visible;
-                    vh.minUptimeLayout.Visibility = ViewStates.Visible;
-                    vh.minRevenueLayout.Visibility = ViewStates.Visible;
-                    vh.maxContractsLayout.Visibility = ViewStates.Visible;
-
-                    vh.noRequirementsText.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    vh.minScoreLayout.Visibility = ViewStates.Gone;
-                    vh.minUptimeLayout.Visibility = ViewStates.Gone;
-                    vh.minRevenueLayout.Visibility = ViewStates.Gone;
-                    vh.maxContractsLayout.Visibility = ViewStates.Gone;
-
-                    vh.noRequirementsText.Visibility = ViewStates.Visible;
-                }
+                vh.Bind(items[position]);
             }
         }
 
@@ -110,13 +83,13 @@
         {
             // Position 0 of an empty list is the empty row. ItemCount is 1 in that case, so no
             // other position exists.
-            return position == 0 && items.Count == 0 ? VIEW_EMPTY : VIEW_ROW;
+            return position == 0 && IsEmpty ? VIEW_EMPTY : VIEW_ROW;
         }
 
         /// <summary>
         /// Always show one item if the list of credit lines is empty.
         /// </summary>
-        public override int ItemCount => items.Count == 0 ? 1 : items.Count;
+        public override int ItemCount => IsEmpty ? 1 : items.Count;
     }
 
     class EmployeesBankManagerLoansCreditLinesEmptyVh : RecyclerView.ViewHolder
@@ -156,25 +129,25 @@
         /// </summary>
         public EmployeesBankManagerLoansCreditLinesVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<CardView>(Resource.Id.card);
-
-            lineNameText = ItemView.FindViewById<TextView>(Resource.Id.lineNameText);
-            termText = ItemView.FindViewById<TextView>(Resource.Id.termText);
-            feePercentText = ItemView.FindViewById<TextView>(Resource.Id.feePercentText);
-
-            creditValueText = ItemView.FindViewById<TextView>(Resource.Id.creditValueText);
-
-            minScoreText = ItemView.FindViewById<TextView>(Resource.Id.minScoreText);
-            minUptimeText = ItemView.FindViewById<TextView>(Resource.Id.minUptimeText);
-            minRevenueText = ItemView.FindViewById<TextView>(Resource.Id.minRevenueText);
-            maxContractsText = ItemView.FindViewById<TextView>(Resource.Id.maxContractsText);
-
-            minScoreLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.minScoreLayout);
-            minUptimeLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.minUptimeLayout);
-            minRevenueLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.minRevenueLayout);
-            maxContractsLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.maxContractsLayout);
-
-            noRequirementsText = ItemView.FindViewById<TextView>(Resource.Id.noRequirementsText);
+            card = Find<CardView>(Resource.Id.card);
+
+            lineNameText = Find<TextView>(Resource.Id.lineNameText);
+            termText = Find<TextView>(Resource.Id.termText);
+            feePercentText = Find<TextView>(Resource.Id.feePercentText);
+
+            creditValueText = Find<TextView>(Resource.Id.creditValueText);
+
+            minScoreText = Find<TextView>(Resource.Id.minScoreText);
+            minUptimeText = Find<TextView>(Resource.Id.minUptimeText);
+            minRevenueText = Find<TextView>(Resource.Id.minRevenueText);
+            maxContractsText = Find<TextView>(Resource.Id.maxContractsText);
+
+            minScoreLayout = Find<LinearLayout>(Resource.Id.minScoreLayout);
+            minUptimeLayout = Find<LinearLayout>(Resource.Id.minUptimeLayout);
+            minRevenueLayout = Find<LinearLayout>(Resource.Id.minRevenueLayout);
+            maxContractsLayout = Find<LinearLayout>(Resource.Id.maxContractsLayout);
+
+            noRequirementsText = Find<TextView>(Resource.Id.noRequirementsText);
 
             card.Click += (e, i) =>
             {
@@ -185,5 +158,54 @@
             };
 
         }
+
+        /// <summary>
+        /// Fills the row from one credit line. The requirement texts are set only when the line has
+        /// criteria, but the visibilities are set every time, because a recycled holder may carry
+        /// the other state.
+        /// </summary>
+        public void Bind(LinhaCreditoEmprestimo item)
+        {
+            lineNameText.Text = item.dproduto;
+            // Fee shown with two decimals, e.g. 1.5 gives "1.50%".
+            feePercentText.Text = item.perc_taxa_parcela.ToString("N2") + "%";
+            // Term range, e.g. 6 and 24 give "6 to 24 rounds".
+            termText.Text = item.min_qtde_parcelas.ToString() + " to " + item.max_qtde_parcelas.ToString() + " rounds";
+            creditValueText.Text = MaskHelper.ToMoney(item.min_vr_credito, 10000, false, "$ ") + " a " + MaskHelper.ToMoney(item.max_vr_credito, 10000, false, "$ ");
+
+            var criterios = item.criterios;
+            if (criterios != null)
+            {
+                minScoreText.Text = criterios.score_min.ToString();
+                minUptimeText.Text = criterios.tempo_atividade_min.ToString() + " Rounds";
+                minRevenueText.Text = MaskHelper.ToMoney(criterios.faturamento_min, 10000, false, "$ ");
+                maxContractsText.Text = criterios.max_contratos_ativos.ToString();
+            }
+
+            SetRequirementsVisible(criterios != null);
+        }
+
+        /// <summary>
+        /// Shows either the four requirement layouts or the no-requirements text, never both.
+        /// </summary>
+        private void SetRequirementsVisible(bool visible)
+        {
+            var requirementState = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            minScoreLayout.Visibility = requirementState;
+            minUptimeLayout.Visibility = requirementState;
+            minRevenueLayout.Visibility = requirementState;
+            maxContractsLayout.Visibility = requirementState;
+
+            noRequirementsText.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Looks up a view of this row by its id.
+        /// </summary>
+        private T Find<T>(int id) where T : View
+        {
+            return ItemView.FindViewById<T>(id);
+        }
     }
 }
